A Canon camera that is listed but cannot be set up is tried again on every scan, for as long as it stays connected. Each attempt runs the whole setup, holds up the cameras after it in the list, and writes another error to the log. We want such a camera to be retried less and less often, down to roughly once every half minute, with the log saying how long it will wait. A single failure should still be retried on the next scan, and a camera that disappears from the list and returns should be tried at once.

The scan decides whether to set up a camera with one question: is the handle already a key in `_cameras`? A handle gets there only after its setup has succeeded, so a camera whose setup throws looks, on the next pass, exactly like one that has just been plugged in. Nothing remembers that it was tried a moment ago, or that it has been tried fifty times.

For a short hiccup that is the right behaviour, and the comment above the registration says as much: nothing is added and the next scan retries. For a camera that fails for a lasting reason it is wasteful. The setups are awaited one after another inside the `foreach`, so every hopeless attempt delays whatever comes later in the list, and every one ends in `Log.Error` with the same message. At a scan every 2.25 seconds the log soon holds little else.

What I need is a small memory of failures beside the memory of successes. I give the provider a second dictionary, `_setupFailures`, keyed by the same native handle, whose values say how many scans the camera was last told to sit out and how many of those are left. It stays separate from `_cameras` because that map holds real controllers, and putting placeholders for failed cameras in it would blur what membership means.

I count scans and not time. The loop already provides a steady beat, and the decision is only ever taken once per pass, so a due time would be rounded up to the next pass anyway. Counting also needs no clock, and the sequence of attempts is the same however long an individual setup takes. The price is that the wait in seconds is approximate, which is fine for a retry policy.

The growth rule is to double the previous skip and add one, capped at 15. The first failure creates a record with zeros, so it skips nothing; the following ones skip 1, 3, 7 and then 15 scans, and it stays at 15 from there. Fifteen skipped scans mean sixteen pauses of 2.25 seconds, which is 36 seconds plus whatever the scans themselves take. I derive each value from the previous one and not from a power of the failure count, because a shift by an ever larger count would eventually wrap, while this value can never exceed the cap.

Take a camera whose setup always throws, first seen on pass 1. Today it is attempted on passes 1, 2, 3, 4 and so on, so by pass 48 there are 48 attempts and 48 error entries. With the new rule the attempts fall on passes 1, 2, 4, 8, 16, 32 and 48, which is seven attempts and seven errors over the same stretch. Six of those seven also produce an information line with the number of skipped scans, since the first failure has no wait to announce.

Now take a camera that fails on passes 1 and 2 and would work from pass 3 on. Today it comes up on pass 3. With the new rule it sits out pass 3 and comes up on pass 4, one scan later. That is the real cost of the change, and it grows with the length of the trouble: a camera that has been failing for a long time can take up to the full capped wait to be noticed once it is healthy. I think that is acceptable, provided the user has a way to cut it short.

Reconnecting is that way. During the loop I collect every handle that the list returned, and afterwards I drop the failure records of all handles that were not among them. If a camera fails on pass 16, is missing on pass 20 and is back on pass 21 under the same handle, its record is gone by then and pass 21 tries it. Without this step it would be held back until pass 33. If the handle is different after reconnecting, there is no record for it at all and the result is the same. Dropping the records also keeps the dictionary from collecting dead handles.

I gather the handles inside the existing `foreach` and do not enumerate the result of `GetCameraPointerList` a second time, since I would rather not rely on what kind of collection it is. If that call itself fails, neither the loop nor the clean-up runs, so the waits simply stand still for that pass. I prefer that to treating a failed lookup as proof that every camera has been unplugged.

Success has to clear the record as well, otherwise a camera that worked for an hour and was then disposed would start its next round of trouble with an old wait. I remove it right after the handle goes into `_cameras` and before `OnCameraAdded`. The order matters slightly: if a subscriber throws there, the catch block records a fresh first failure, which skips nothing, so no old wait lingers. That such a camera also stays in `_cameras` is how it works now, and I leave it alone.

In the catch block I record the failure before `camera?.Dispose()`. Should disposing a half-initialised camera throw as well, the failure has still been counted, and the camera does not fall back to being tried on every pass. The existing error line keeps its text and level, so anyone who searches the log for it still finds it, only less often.

The order of the two checks in the scan also counts. `_cameras.ContainsKey` comes first, so a camera that is already running never touches the failure records, and the method that checks the wait also uses up one skip. I name it `SitsOutThisScan` and say in its comment that it consumes a skip, because a question with a side effect would otherwise surprise the next reader.

For callers the surface does not change. The camera manager builds the provider with just the version string, and that constructor keeps its signature; since the records belong to the instance, a replacement provider starts with none. I considered a parameter for the cap, but nothing calls for it yet and a constant is easy to promote later. The new dictionary has no lock, which matches `_cameras`; it still has to be checked that monitoring is started only once per provider.

Tests should pin down the attempt sequence 1, 2, 4, 8, 16, 32, 48 for a camera that always fails, that a healthy camera in the same list is set up on its first pass regardless, that one missing pass resets the wait, and that a success followed by disposal leads to an immediate new setup. The low-level API is a concrete field here, so such a test probably needs a seam first; until then a camera held in a failing state and a look at the log is the practical check. The two comments that promise a retry or describe the maps need to tell the new story too.

@@ -3,6 +3,8 @@
  * turns each newly seen camera handle into an initialized CameraController, announced through
  * OnCameraAdded. The _cameras map, keyed by native handle, records which handles are already set
  * up; a controller removes itself when disposed, so a handle seen again later is initialized anew.
+ * A camera whose setup keeps failing sits out a growing number of scans between attempts, recorded
+ * in _setupFailures; a successful setup or a scan that no longer lists the camera clears that.
  * StartMonitoringDevices starts scanning, and Dispose stops the loop, disposes every controller
  * and then the low-level API.
  */
@@ -22,8 +24,18 @@
 {
     public class CanonCameraProvider : CameraProviderBase
     {
+        /// <summary>
+        /// Most scans a repeatedly failing camera sits out between two setup attempts. With the
+        /// pause between scans that comes to a little over half a minute.
+        /// </summary>
+        private const int MaxScansToSkip = 15;
+
         private readonly CanonLowLevelApi _canonApi;
         private readonly Dictionary<IntPtr, CameraController> _cameras;
+        /// <summary>
+        /// Cameras whose latest setup failed, keyed by native handle like _cameras.
+        /// </summary>
+        private readonly Dictionary<IntPtr, SetupFailure> _setupFailures;
         /// <summary>
         /// Admits one camera setup at a time; InitializeCameraApi waits on it and releases it in
         /// finally.
@@ -37,6 +49,7 @@
             _cameraInitializationSemaphore = new SemaphoreSlim(initialCount: 1, maxCount: 1);
             _cancellationTokenSource = new CancellationTokenSource();
             _cameras = new Dictionary<IntPtr, CameraController>();
+            _setupFailures = new Dictionary<IntPtr, SetupFailure>();
 
             _canonApi = new CanonLowLevelApi();
             // Blocks until the SDK wrapper is ready; GetAwaiter().GetResult() rethrows a failure
@@ -91,17 +104,60 @@
                 // below and the loop tries again on its next pass.
                 var cameras = await _canonApi.GetCameraPointerList().ConfigureAwait(false);
 
+                var listedHandles = new HashSet<IntPtr>();
                 foreach (var cameraPtr in cameras)
                 {
-                    if (!_cameras.ContainsKey(cameraPtr))
+                    listedHandles.Add(cameraPtr);
+                    if (!_cameras.ContainsKey(cameraPtr) && !SitsOutThisScan(cameraPtr))
                     {
                         await InitializeCameraApi(cameraPtr).ConfigureAwait(false);
                     }
                 }
+
+                ForgetUnlistedFailures(listedHandles);
             }
             catch (Exception e)
             {
                 Log.Error(e, "Error during camera list lookup");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a camera that failed before has to wait longer, and uses up one of its
+        /// skipped scans if so. Call it once per camera and scan.
+        /// </summary>
+        private bool SitsOutThisScan(IntPtr cameraPtr)
+        {
+            if (!_setupFailures.TryGetValue(cameraPtr, out var failure) || failure.SkipsLeft == 0)
+            {
+                return false;
+            }
+
+            failure.SkipsLeft--;
+            return true;
+        }
+
+        private void RecordSetupFailure(IntPtr cameraPtr)
+        {
+            if (!_setupFailures.TryGetValue(cameraPtr, out var failure))
+            {
+                // A first failure skips nothing, so the next scan tries the camera again.
+                _setupFailures.Add(cameraPtr, new SetupFailure());
+                return;
+            }
+
+            // Skips 1, 3, 7 and then 15 scans, where the limit holds it.
+            failure.ScansToSkip = Math.Min(failure.ScansToSkip * 2 + 1, MaxScansToSkip);
+            failure.SkipsLeft = failure.ScansToSkip;
+            Log.Information("Camera setup failed repeatedly, next attempt after {SkippedScans} skipped scans", failure.ScansToSkip);
+        }
+
+        private void ForgetUnlistedFailures(HashSet<IntPtr> listedHandles)
+        {
+            // A camera that was disconnected gets an immediate attempt when it comes back.
+            foreach (var cameraPtr in _setupFailures.Keys.Where(ptr => !listedHandles.Contains(ptr)).ToArray())
+            {
+                _setupFailures.Remove(cameraPtr);
             }
         }
 
@@ -118,8 +174,9 @@
                 cameraController.Disposed += _ => _cameras.Remove(cameraPtr);
 
                 // Registered only after Initialize succeeds; if setup throws, the camera is
-                // disposed, nothing is added and the next scan retries that camera.
+                // disposed, nothing is added and a later scan retries that camera.
                 _cameras.Add(cameraPtr, cameraController);
+                _setupFailures.Remove(cameraPtr);
                 OnCameraAdded(cameraController);
 
                 Log.Information("Initialized Camera API {CameraName} {ID}", camera.CameraName, camera.CameraIdentifier);
@@ -127,12 +184,23 @@
             catch (Exception e)
             {
                 Log.Error(e, "Error during camera initialization");
+                // Recorded before the disposal, so the failure counts even if that throws too.
+                RecordSetupFailure(cameraPtr);
                 camera?.Dispose();
             }
             finally
             {
                 _cameraInitializationSemaphore.Release();
             }
+        }
+
+        private sealed class SetupFailure
+        {
+            /// <summary>Scans to sit out after the latest failure; grows with each one.</summary>
+            public int ScansToSkip { get; set; }
+
+            /// <summary>Scans of those still to sit out before the next attempt.</summary>
+            public int SkipsLeft { get; set; }
         }
     }
 }
